CreateField accepts any cell sizes and counts, and it clears the current map before it checks anything. A negative count throws only after the old field and floor are gone. A zero layer count builds a grid that SelectLevel cannot handle. Zero or NaN cell sizes give a floor with no width. Bad sizes should be refused up front, with the existing map left untouched.

CreateField first calls ClearField whenever a grid exists. That sets field to null and disposes the panel. Only then does it allocate new Square[filed_x, field_y, field_z], store the cell sizes and run InitializePanel. Nothing checks the arguments. Take CreateField(1, 0.5f, 1, 10, -1, 10) on a field that already holds a map. The old grid and floor are released, and then the array allocation throws OverflowException. The editor is left with field and panel both null and has lost its map. With field_y equal to 0 the allocation succeeds, but SelectLevel then clamps the level to field.GetLength(1) - 1, which is -1. With hide_flag true it indexes field[x, -1, z] and throws IndexOutOfRangeException. Cell sizes that are zero, negative or NaN also pass straight through. InitializePanel then builds a floor whose width is square_width times the x count, and SetModel collapses or mirrors every cell position.

The check belongs at the very top of CreateField, before the ClearField call. A failed request then leaves the current field and panel exactly as they were. I could instead clamp the values, in the way SelectLevel clamps levels. But a zero-layer map or a zero-width cell has no sensible repair, and silently building a 1-layer map would hide a mistake in whoever asked for it. Throwing ArgumentOutOfRangeException is the honest answer. It comes from System, which the file already imports. I put the checks in a small private static helper beside InitializePanel, so the body of CreateField keeps its current shape and the reader can see that validation comes first. Each check names the parameter as CreateField spells it, including filed_x, so the exception points at the right argument.

For the sizes I test !(value > 0) rather than value <= 0, because NaN fails every comparison and would slip past the second form. I also reject infinity, since an infinite square_width makes panel_width infinite and every cell position meaningless. For the counts, anything below 1 is refused. Every valid call stays as it is. This includes the ApplicationManager path that builds a fresh Field and calls CreateField with the sizes it reads. It also includes later GetPanelWidth, GetPanelDepth and GetFieldHeight results. Callers that pass bad values today already get an exception or a broken map, so they now get ArgumentOutOfRangeException instead, and it arrives before any state is lost.

Examples: under the new lines, CreateField(1, 0.5f, 1, 10, 0, 10) throws ArgumentOutOfRangeException for field_y before ClearField runs. CreateField(0, 0.5f, 1, 10, 5, 10) throws for square_x. The existing 10 by 10 floor stays in place and keeps rendering. CreateField(1, 0.5f, 1, 10, 5, 10) behaves as before and gives a panel width of 10.

A test should first create a valid field, say with a depth of 5 cells of depth 1. It should then call CreateField with a zero layer count and with a NaN cell depth, and assert ArgumentOutOfRangeException both times. After that it should assert that GetPanelDepth is still 5 and GetFieldHeight is unchanged, which shows the old map survived the rejected calls.

@@ -228,6 +228,10 @@
         public void CreateField(float square_x, float square_y, float square_z,
             int filed_x, int field_y, int field_z)
         {
+            // Invalid sizes are rejected here, before the old map is touched, so a failed call
+            // leaves the current field and panel as they are.
+            ValidateFieldSize(square_x, square_y, square_z, filed_x, field_y, field_z);
+
             // まず古いマップは削除する
             if(field != null)
             {
@@ -834,6 +838,42 @@
         }
 
         /// <summary>
+        /// Checks the arguments of CreateField. Cell sizes must be positive and finite, and every
+        /// cell count must be at least 1; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static void ValidateFieldSize(float square_x, float square_y, float square_z,
+            int filed_x, int field_y, int field_z)
+        {
+            // !(v > 0) also rejects NaN, which fails every comparison.
+            if (!(square_x > 0) || float.IsInfinity(square_x))
+            {
+                throw new ArgumentOutOfRangeException("square_x", "Cell width must be positive and finite.");
+            }
+            if (!(square_y > 0) || float.IsInfinity(square_y))
+            {
+                throw new ArgumentOutOfRangeException("square_y", "Cell height must be positive and finite.");
+            }
+            if (!(square_z > 0) || float.IsInfinity(square_z))
+            {
+                throw new ArgumentOutOfRangeException("square_z", "Cell depth must be positive and finite.");
+            }
+
+            // A zero layer count would make SelectLevel clamp the level to -1.
+            if (filed_x < 1)
+            {
+                throw new ArgumentOutOfRangeException("filed_x", "Field width must be at least 1.");
+            }
+            if (field_y < 1)
+            {
+                throw new ArgumentOutOfRangeException("field_y", "Field height must be at least 1.");
+            }
+            if (field_z < 1)
+            {
+                throw new ArgumentOutOfRangeException("field_z", "Field depth must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 描画順セッティング
         /// </summary>
         private void LeftUpTopRender()
